A camera roam can only run from its first node to its last. Someone who wants an orbit that ends where it began has to repeat the first position and rotation by hand. Even then the curve meets itself at a corner, because the ends of the path are extrapolated as if it were open.

Let a roam be marked as a closed circuit, so that position and rotation both come back smoothly to the first node. The editor preview should show the same circuit that plays. Roams that are not marked must play exactly as they do now.

The path handed to CRSpline carries one extra point at each end, and those two points decide the direction in which the curve leaves the first node and reaches the last. Today both are mirrored: vecs[0] continues the first leg backwards and the final element continues the last leg forwards. That suits a path with two loose ends, but it knows nothing about a path that should meet itself.

Repeating the first node at the end of posNode does not solve this. Take nodes (0,0,0), (10,0,0), (10,0,10) and then (0,0,0) again, with the object at the origin. Mirroring gives (-10,0,0) before the start and (-10,0,-10) after the end. If CRSpline is the usual Catmull-Rom form, which its name suggests and which I should check, the curve leaves the origin along +x and comes back to it heading along (-1,0,-1). That is a visible kink, and with autoRotation on the view snaps at the seam as well.

For a closed circuit the neighbours are already known, so nothing needs extrapolating. The point before the first node is the last node, the first node is repeated after the last one, and the second node follows it. For the three distinct nodes above, the present lines give (-10,0,0), (0,0,0), (10,0,0), (10,0,10), (10,0,20). A closed roam gives (10,0,10), (0,0,0), (10,0,0), (10,0,10), (0,0,0), (10,0,0). The neighbours of the origin are then the same at both ends, so the tangent there is the same too, and the seam is as smooth as any other node.

Rotation has to close along with position. UpdateCamera spreads per over rotNode.Count - 1 sections, so with three rotations and per at 0.75 it is halfway from rotNode[1] to rotNode[2], and at 1 it stops on rotNode[2]. If only the position looped, the camera would arrive home still facing the last node's way, and the rotations would drift out of step with the positions on the way round. With a closed path there are rotNode.Count sections: 0.75 gives sec 2 and seper 0.25, a quarter of the way from rotNode[2] back to rotNode[0], and at 1 the result is rotNode[0]. The index after sec has to wrap for that. On an open path sec + 1 never goes past the last entry, so the wrap changes nothing there.

I put the closing step in one small helper, CloseLoop, which takes the padded array and returns the looped one. Play and GenerateEidtorCRSpline each call it just before they hand their points to the spline, so preview and playback cannot disagree. Merging the two copies of the padding code is tempting, but it would rewrite lines that open roams depend on for no gain in behaviour. Appending the first node to posNode itself is worse, since it would alter the user's own data and would do so again on every call.

The switch is a public bool, closedPath, next to autoRotation and false by default. Existing roams therefore skip the helper and keep the same points and the same section count.

Two things deserve care. A closed circuit adds one leg to the same run from 0 to 1, so at an unchanged duration the camera covers more ground and moves faster; whoever turns the option on probably wants a longer duration. Also, two nodes make an out-and-back line rather than a loop. The camera does return, but the neighbours of each node coincide, so the velocity there is probably zero and autoRotation has no direction to follow. Three or more nodes are the sensible use.

A test should pin the six points above for the closed triangle, along with the five mirrored ones when the option is off. It should also check that the position at 0 and at 1 is the same, that the rotation at 1 equals rotNode[0] when closed and the last entry when open, and that GenerateEidtorCRSpline follows the option when it is toggled between calls, since it swaps new points into an existing line.

@@ -23,6 +23,10 @@
 
 	public bool autoRotation = false;
 
+	// When set, the path runs on from the last node back to the first, and the rotation does too.
+	// The extra leg shares the same duration. Use three or more nodes for a real loop.
+	public bool closedPath = false;
+
     public List<Vector3> posNode = new List<Vector3>();
     public List<Quaternion> rotNode = new List<Quaternion>();
 
@@ -80,6 +84,10 @@
         // nodes.
         vecs[0] = vecs[1] + (vecs[1] - vecs[2]);
         vecs[vecs.Length - 1] = vecs[vecs.Length - 2] + (vecs[vecs.Length - 2] - vecs[vecs.Length - 3]);
+        if (closedPath)
+        {
+            vecs = CloseLoop(vecs);
+        }
         pathLine = new CRSpline(vecs);
     	lastPosition = pathLine.Interp(0);
         base.Play();
@@ -144,14 +152,30 @@
             // With three rotations and per 0.75, size is 2, sec is 1 and seper is 0.5, so the
             // result is halfway between rotNode[1] and rotNode[2]. At per 1, sec is clamped to 1
             // and seper becomes 1.
-            int size = rotNode.Count - 1;
+            // Those values are for an open path. A closed path has one more section, from the last
+            // rotation back to rotNode[0], so there per 0.75 gives size 3, sec 2 and seper 0.25.
+            int size = closedPath ? rotNode.Count : rotNode.Count - 1;
             int sec = Mathf.Min(Mathf.FloorToInt(per * size), size - 1);
             float seper = per * size - sec;
-            cam.transform.rotation = Quaternion.Slerp(rotNode[sec], rotNode[sec + 1], seper);
+            int next = (sec + 1) % rotNode.Count;
+            cam.transform.rotation = Quaternion.Slerp(rotNode[sec], rotNode[next], seper);
         }
 		
 		lastPosition = cam.transform.position;
 	}
+
+    // Takes the padded points of an open path and returns those of a closed one. Nodes A, B, C
+    // become C, A, B, C, A, B, so the curve passes through A in the same direction at both ends.
+    Vector3[] CloseLoop(Vector3[] vecs)
+    {
+        int count = vecs.Length - 2;
+        Vector3[] loop = new Vector3[count + 3];
+        System.Array.Copy(vecs, 1, loop, 1, count);
+        loop[0] = vecs[count];
+        loop[count + 1] = vecs[1];
+        loop[count + 2] = vecs[2];
+        return loop;
+    }
 
     /// <summary>
     /// Reuses one editor spline and swaps in fresh points, so each gizmo pass does not allocate a
@@ -170,6 +194,11 @@
         vecs[0] = vecs[1] + (vecs[1] - vecs[2]);
         vecs[vecs.Length - 1] = vecs[vecs.Length - 2] + (vecs[vecs.Length - 2] - vecs[vecs.Length - 3]);
 
+        if (closedPath)
+        {
+            vecs = CloseLoop(vecs);
+        }
+
         if (editorLine == null)
         {
             editorLine = new CRSpline(vecs);
